A document that is already built and signed cannot be sent as it stands. GenerarSoloXML leaves a signed XML and returns its path, but the only ways to send are envio, envioResumen and envioBaja, and each writes the XML again and signs it again first. We want to send the signed file already in XERT_RUTA_PRODUCCION, untouched, for facturas, boletas, notes, summaries and voidings. The answer should have the same keys as a normal send, with the file's own hash. If the file is missing or has no readable signature, answer "ERR" with a clear message and send nothing. Existing calls must behave as before.

The class ties building to sending. In envio, the XML is written by mpCrearXMLComprobante, mpFirmar signs it, and only then does serviceSunat.Envio run, with hashCpe taken from the signature just made. The ticket path has the same shape: mpEnviarPorTicket calls crear before anything else, and serviceSunat.EnvioResumen comes at the end. There is no entry that begins at the sending step.

That leaves GenerarSoloXML half useful. It answers "0", the hash and rutaArchivo, so the caller holds a finished signed file. To send it, the caller has to go to envio, which writes to the same name in the same folder and replaces that file. If any field of the object has moved in between, what the authority receives is not what was generated, and the hashCpe handed out earlier no longer belongs to the document that was sent.

The same gap shows after a send that fails once the file is signed. The signed XML has probably been left on disk, and the sensible retry is to send that exact file. Today a retry needs every line of detail again, plus the certificate and its password, although none of that is needed to transmit something already signed.

So I want a public operation that starts from the file. I call it envioFirmado and give it two overloads, one for CPE and one for CPE_RESUMEN_BASE, which is the type mpEnviarPorTicket already accepts for summaries and voidings alike. One overload serves both of those because after signing they differ in nothing: same naming rule, same service call, same reading of the answer.

I consider a flag on envio that skips the first two steps, and I reject it. It would leave a method documented as building, signing and sending that sometimes does only the last, and it would have to be repeated on envioResumen and envioBaja. Taking a path as the argument is also tempting, since GenerarSoloXML returns one, but the service calls take a folder and a bare name, and the credentials and process type come from the object anyway. Deriving the name from the object keeps the file and the sender's RUC consistent.

The name is therefore the part that must not drift. It is spelled out separately in envio, GenerarSoloXML and mpEnviarPorTicket, and with two more users a small difference would mean looking for a file that nobody wrote. I move it into mpNombre, one version per family, with the same concatenation. The service calls likewise move into mpEnviar with the same arguments in the same order, so a fresh send and a send of a signed file cannot diverge in URL, credentials or the way the answer is read.

The hash is the remaining input. After a fresh signing it comes from mpFirmar, but here nothing is signed, so it has to be read from the file. mpHashCdr already does just that for the receipt: it loads an XML, takes the first DigestValue in the xmldsig namespace, and gives an empty string if the file is absent or cannot be parsed. Nothing in its body is peculiar to receipts, so I make it mpDigest with neutral names and use it for both. I expect the first DigestValue of a signed document to be the value Signature returns, since the document reference is normally the first one, but that is worth confirming against a real signed file.

An empty digest must stop the send. The important case is an XML that was written but whose signing failed, for instance because of a wrong certificate password: a file with the right name exists, yet it is unsigned. A mere existence test would send it. mpLeerFirmado refuses whenever no digest can be read, and only then checks existence to choose the wording, so that a missing file and an unsigned or damaged one give different messages. Both come back as "ERR" with empty hashes, the shape envio already uses when building or signing fails.

Take a factura with RUC 20123456789, type 01, number F001-123 and folder C:\cpe\. GenerarSoloXML answers "0" and C:\cpe\20123456789-01-F001-123.xml. Under the present lines the next step is envio, which recreates that very file, signs it and sends the new one. With envioFirmado the name comes out identical, the digest is read from the file, and serviceSunat.Envio gets the same name, folder and hash with the file unchanged by this class. If the file has been removed, the answer is "ERR" with "No existe el XML firmado: C:\cpe\20123456789-01-F001-123.xml", and the service is never called.

For a voiding with CODIGO RA, SERIE 20240115 and SECUENCIA 1, the name is 20123456789-RA-20240115-1. Today only envioBaja reaches EnvioResumen with it, after running ResumenBaja1 again. The new overload goes straight there, and the ticket comes back in "message" just as it does for envioBaja. The caller has to keep SERIE and SECUENCIA as they were, because they identify the file.

There are limits I accept. The signature is not validated, only found; a file altered by hand after signing would still go out, and the authority would presumably reject it. Likewise, the object's amounts or lines are not compared with the XML: the file is what counts, and the comment on the method says the rest of the data is not read. The receipt digest also keeps its present rule, reading whatever R- file lies beside the document, so a retry that brings no receipt can still show the digest of an older one, exactly as envio does now.

Existing callers should notice nothing. Transmitir uses envio, GenerarSoloXML, envioResumen, envioBaja and consultaTicket, and all five keep their signatures and their keys. envio still returns "ERR" with the creation or signing message at the same two points, and the ticket path still stops when Estatus is not "true". The only private name that goes away is mpHashCdr, whose call in mpRespuestaSunat moves to mpDigest with the same path.

Tests should first pin the refusals, which need no network: an empty folder, an XML without a signature, and a truncated file must each give "ERR", empty hashCpe and hashCdr, and a message containing the path. The first should say the file does not exist and the other two that no readable signature was found.

The positive case needs a signed sample and the test service, or some substitute for it. It should generate with GenerarSoloXML, keep the bytes of the XML, send with envioFirmado, and check that the bytes are unchanged and that hashCpe equals the one returned at generation. Leaving XERT_RUTA_FIRMA and CONTRA_FIRMA unset on the second object is a cheap way to prove that no signing takes place. A similar pass with a voiding covers the ticket overload.

@@ -14,6 +14,8 @@
     /// value the test URL). Every method answers with the keys Transmitir reads: "response" (the
     /// authority's code, "0" when accepted, or "ERR"), "message", "hashCpe" and "hashCdr";
     /// consultaTicket adds "ticketResponse" and GenerarSoloXML "rutaArchivo".
+    /// A file that is already signed, left by GenerarSoloXML or by a send that failed, goes out as
+    /// it stands with envioFirmado, which neither builds nor signs.
     /// </summary>
     public class CPEConfig
     {
@@ -31,7 +33,7 @@
         /// </summary>
         public Dictionary<string, string> envio(CPE comprobante)
         {
-            string nomArchivo = comprobante.NRO_DOCUMENTO_EMPRESA + "-" + comprobante.COD_TIPO_DOCUMENTO + "-" + comprobante.NRO_COMPROBANTE;
+            string nomArchivo = mpNombre(comprobante);
             string ruta = comprobante.XERT_RUTA_PRODUCCION;
             string mensaje;
             if (!mpCrearXMLComprobante(comprobante, nomArchivo, ruta, out mensaje))
@@ -43,18 +45,16 @@
             {
                 return mpRespuesta("ERR", mensaje, string.Empty, string.Empty);
             }
-            Dictionary<string, string> sunat = serviceSunat.Envio(comprobante.NRO_DOCUMENTO_EMPRESA, comprobante.USUARIO_SOL_EMPRESA, comprobante.PASS_SOL_EMPRESA,
-                nomArchivo, ruta, mpUrl(comprobante.TIPO_PROCESO, comprobante), hashCpe);
-            return mpRespuestaSunat(sunat, hashCpe, ruta, nomArchivo);
+            return mpEnviar(comprobante, nomArchivo, hashCpe);
         }
 
         /// <summary>
         /// Builds and signs the document like envio but sends nothing. "rutaArchivo" is the path of
-        /// the signed XML.
+        /// the signed XML, which envioFirmado can send later.
         /// </summary>
         public Dictionary<string, string> GenerarSoloXML(CPE comprobante)
         {
-            string nomArchivo = comprobante.NRO_DOCUMENTO_EMPRESA + "-" + comprobante.COD_TIPO_DOCUMENTO + "-" + comprobante.NRO_COMPROBANTE;
+            string nomArchivo = mpNombre(comprobante);
             string ruta = comprobante.XERT_RUTA_PRODUCCION;
             string mensaje;
             string hashCpe = string.Empty;
@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Sends the signed XML of a factura, boleta or note that already lies in
+        /// XERT_RUTA_PRODUCCION, without building or signing it again. Only the fields that name the
+        /// file, the folder, the SOL user and the process type with its URL are read; the rest of
+        /// the data and the certificate are not. Answers "ERR" and sends nothing when the file is
+        /// missing or has no readable signature.
+        /// </summary>
+        public Dictionary<string, string> envioFirmado(CPE comprobante)
+        {
+            string nomArchivo = mpNombre(comprobante);
+            string hashCpe;
+            string mensaje;
+            if (!mpLeerFirmado(comprobante.XERT_RUTA_PRODUCCION + nomArchivo + ".xml", out hashCpe, out mensaje))
+            {
+                return mpRespuesta("ERR", mensaje, string.Empty, string.Empty);
+            }
+            return mpEnviar(comprobante, nomArchivo, hashCpe);
+        }
+
+        /// <summary>
         /// Builds, signs and sends a daily summary of boletas. The service answers with a ticket,
         /// returned as "message" for the later consultaTicket.
         /// </summary>
@@ -90,12 +109,30 @@
         }
 
         /// <summary>
+        /// Sends the signed XML of a daily summary or of a communication of voided documents that
+        /// already lies in XERT_RUTA_PRODUCCION, without building or signing it again. SERIE and
+        /// SECUENCIA must be those the file was written with. The ticket is returned as "message";
+        /// a missing file or one with no readable signature answers "ERR" and is not sent.
+        /// </summary>
+        public Dictionary<string, string> envioFirmado(CPE_RESUMEN_BASE comprobante)
+        {
+            string nomArchivo = mpNombre(comprobante);
+            string hashCpe;
+            string mensaje;
+            if (!mpLeerFirmado(comprobante.XERT_RUTA_PRODUCCION + nomArchivo + ".xml", out hashCpe, out mensaje))
+            {
+                return mpRespuesta("ERR", mensaje, string.Empty, string.Empty);
+            }
+            return mpEnviar(comprobante, nomArchivo, hashCpe);
+        }
+
+        /// <summary>
         /// Writes the document's XML with crear, signs it and sends it; the service answers with a
         /// ticket.
         /// </summary>
         private Dictionary<string, string> mpEnviarPorTicket(CPE_RESUMEN_BASE comprobante, Func<string, string, Dictionary<string, string>> crear)
         {
-            string nomArchivo = comprobante.NRO_DOCUMENTO_EMPRESA + "-" + comprobante.CODIGO + "-" + comprobante.SERIE + "-" + comprobante.SECUENCIA;
+            string nomArchivo = mpNombre(comprobante);
             string ruta = comprobante.XERT_RUTA_PRODUCCION;
             Dictionary<string, string> xml = crear(nomArchivo, ruta);
             if (xml["Estatus"] != "true")
@@ -108,9 +145,7 @@
             {
                 return mpRespuesta("ERR", mensaje, string.Empty, string.Empty);
             }
-            Dictionary<string, string> sunat = serviceSunat.EnvioResumen(comprobante.NRO_DOCUMENTO_EMPRESA, comprobante.USUARIO_SOL_EMPRESA, comprobante.PASS_SOL_EMPRESA,
-                nomArchivo, ruta, mpUrl(comprobante.TIPO_PROCESO, comprobante), hashCpe);
-            return mpRespuestaSunat(sunat, hashCpe, ruta, nomArchivo);
+            return mpEnviar(comprobante, nomArchivo, hashCpe);
         }
 
         /// <summary>
@@ -126,6 +161,45 @@
             Dictionary<string, string> respuesta = mpRespuestaSunat(sunat, string.Empty, ruta, nomArchivo);
             respuesta.Add("ticketResponse", sunat["codigo"] == "EXISTE_CDR" ? sunat["faultstring"] : string.Empty);
             return respuesta;
+        }
+
+        /// <summary>
+        /// The file name, without extension, of a factura, boleta or note: RUC-TIPO-SERIE-NUMERO.
+        /// </summary>
+        private static string mpNombre(CPE comprobante)
+        {
+            return comprobante.NRO_DOCUMENTO_EMPRESA + "-" + comprobante.COD_TIPO_DOCUMENTO + "-" + comprobante.NRO_COMPROBANTE;
+        }
+
+        /// <summary>
+        /// The file name, without extension, of a summary or voiding: RUC-CODIGO-SERIE-SECUENCIA.
+        /// </summary>
+        private static string mpNombre(CPE_RESUMEN_BASE comprobante)
+        {
+            return comprobante.NRO_DOCUMENTO_EMPRESA + "-" + comprobante.CODIGO + "-" + comprobante.SERIE + "-" + comprobante.SECUENCIA;
+        }
+
+        /// <summary>
+        /// Sends the signed file nomArchivo of a factura, boleta or note and reads the answer.
+        /// </summary>
+        private Dictionary<string, string> mpEnviar(CPE comprobante, string nomArchivo, string hashCpe)
+        {
+            string ruta = comprobante.XERT_RUTA_PRODUCCION;
+            Dictionary<string, string> sunat = serviceSunat.Envio(comprobante.NRO_DOCUMENTO_EMPRESA, comprobante.USUARIO_SOL_EMPRESA, comprobante.PASS_SOL_EMPRESA,
+                nomArchivo, ruta, mpUrl(comprobante.TIPO_PROCESO, comprobante), hashCpe);
+            return mpRespuestaSunat(sunat, hashCpe, ruta, nomArchivo);
+        }
+
+        /// <summary>
+        /// Sends the signed file nomArchivo of a summary or voiding; the service answers with a
+        /// ticket.
+        /// </summary>
+        private Dictionary<string, string> mpEnviar(CPE_RESUMEN_BASE comprobante, string nomArchivo, string hashCpe)
+        {
+            string ruta = comprobante.XERT_RUTA_PRODUCCION;
+            Dictionary<string, string> sunat = serviceSunat.EnvioResumen(comprobante.NRO_DOCUMENTO_EMPRESA, comprobante.USUARIO_SOL_EMPRESA, comprobante.PASS_SOL_EMPRESA,
+                nomArchivo, ruta, mpUrl(comprobante.TIPO_PROCESO, comprobante), hashCpe);
+            return mpRespuestaSunat(sunat, hashCpe, ruta, nomArchivo);
         }
 
         /// <summary>
@@ -179,6 +253,30 @@
         }
 
         /// <summary>
+        /// Takes hashCpe from a file signed earlier and leaves the file as it is. False, with the
+        /// reason in mensaje, when the file is missing or no signature can be read in it, as when
+        /// the XML was written but could not be signed.
+        /// </summary>
+        private static bool mpLeerFirmado(string rutaXml, out string hashCpe, out string mensaje)
+        {
+            hashCpe = mpDigest(rutaXml);
+            if (!string.IsNullOrEmpty(hashCpe))
+            {
+                mensaje = string.Empty;
+                return true;
+            }
+            if (File.Exists(rutaXml))
+            {
+                mensaje = "El XML no tiene una firma legible: " + rutaXml;
+            }
+            else
+            {
+                mensaje = "No existe el XML firmado: " + rutaXml;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 1 is production; homologation, test and an unset process use the test service.
         /// </summary>
         private static string mpUrl(int tipoProceso, CPE_BASE datos)
@@ -199,23 +297,24 @@
                 codigo = sunat["codigo"] == "EXISTE_CDR" ? "0" : sunat["codigo"];
             }
             string mensaje = string.IsNullOrEmpty(sunat["faultstring"]) ? sunat["mensaje"] : sunat["faultstring"];
-            return mpRespuesta(codigo, mensaje, hashCpe, mpHashCdr(ruta + "R-" + nomArchivo + ".xml"));
-        }
-
-        /// <summary>
-        /// The digest of the receipt's own signature, or empty when no receipt was saved.
-        /// </summary>
-        private static string mpHashCdr(string rutaCdr)
+            return mpRespuesta(codigo, mensaje, hashCpe, mpDigest(ruta + "R-" + nomArchivo + ".xml"));
+        }
+
+        /// <summary>
+        /// The digest in the signature of a saved XML, be it a receipt or a document of ours. Empty
+        /// when the file does not exist, cannot be read or is not signed.
+        /// </summary>
+        private static string mpDigest(string rutaXml)
         {
             try
             {
-                if (!File.Exists(rutaCdr))
+                if (!File.Exists(rutaXml))
                 {
                     return string.Empty;
                 }
-                XmlDocument cdr = new XmlDocument();
-                cdr.Load(rutaCdr);
-                XmlNode digest = cdr.GetElementsByTagName("DigestValue", "http://www.w3.org/2000/09/xmldsig#").Item(0);
+                XmlDocument documento = new XmlDocument();
+                documento.Load(rutaXml);
+                XmlNode digest = documento.GetElementsByTagName("DigestValue", "http://www.w3.org/2000/09/xmldsig#").Item(0);
                 return digest == null ? string.Empty : digest.InnerText;
             }
             catch (Exception)
